The Finish button on the mission details screen stays clickable when no mission is shown, for example after the displayed mission is removed or when the screen is opened without one. A click then asks the controller to remove a null mission. Finish should only be usable while a mission is on screen.

Today the Finish listener reads _currentMission at click time and passes it to _missionsController.RemoveMission. _currentMission becomes null in CleanInfo, when the displayed mission is removed. It is also null when the screen has never shown a mission, because Show(null, 2) returns before setting it. In both cases the button looks and behaves as if it still works. Clicking it hands null to the controller, and nothing on screen tells the instructor that there is nothing to finish.

I want the button's state to follow _currentMission. A small private helper sets _finishButton.interactable to whether a mission is shown. I call it at the three points where that can change or first matters. In Show, I call it right after the listeners are re-added, so Show(null) reflects whatever mission is still displayed, or the lack of one. In UpdateMissionInfo, I call it right after the mission is assigned. In CleanInfo, I call it after the fields and students are cleared. I could instead check for null inside the click lambda. That would silently swallow the click, though, and the Unity Button already gives a visible disabled state through interactable. The pause and enter buttons have no behaviour wired here, so I leave them alone. The comment on the Finish listener says it "passes null after CleanInfo", which will no longer be true, so I reword it.

Edge cases: CleanInfo returns early when the removed mission is not the displayed one. In that case the button keeps its state, which is correct. RemoveListeners does not touch interactable, so a later Show recomputes it. A test should check three things: the button is non-interactable after Show(null) on a fresh view, interactable after Show(mission), and non-interactable after a RemoveMissionSignal carrying the same Id.

Example: the screen shows mission 3 and a RemoveMissionSignal for mission 3 arrives. Today the fields clear but Finish stays enabled, and a click calls RemoveMission(null). With the change, Finish becomes non-interactable. If an UpdateMissionSignal for mission 5 arrives afterwards, Finish becomes interactable again and acts on mission 5.

@@ -54,6 +54,7 @@
             gameObject.SetActive(true);
             RemoveListeners();
             AddListeners();
+            RefreshMissionButtons();
             if (missionInfo == null)
             {
                 return;
@@ -69,8 +70,8 @@
 
         protected override void AddListeners()
         {
-            // Reads _currentMission at click time, so it acts on the mission shown, or passes null
-            // after CleanInfo.
+            // Reads _currentMission at click time, so it acts on the mission shown. The button is not
+            // interactable while no mission is shown (see RefreshMissionButtons).
             _finishButton.onClick.AddListener(() => { _missionsController.RemoveMission(_currentMission); });
             _addStudentButton.onClick.AddListener(() => { _missionsController.GoAddStudent(false); });
             SignalHub.GetSignal<UpdateMissionSignal>().AddListener(UpdateMissionInfo);
@@ -89,6 +90,13 @@
             _idMissionText.text = string.Empty;
             _durationMissionText.text = string.Empty;
             RemoveStudents();
+            RefreshMissionButtons();
+        }
+
+        private void RefreshMissionButtons()
+        {
+            // Finish only makes sense while a mission is on screen.
+            _finishButton.interactable = _currentMission != null;
         }
         
         /// <summary>
@@ -98,6 +106,7 @@
         private void UpdateMissionInfo(Mission missionInfo)
         {
             _currentMission = missionInfo;
+            RefreshMissionButtons();
             // The id field displays the mission's Name.
             _idMissionText.text = missionInfo.Name;
             _durationMissionText.text = missionInfo.Duration;
